The fail screen acts on taps on its world-space Home and Replay buttons the instant it appears. A touch that was still going on when the player crashed can jump straight back to the menu or restart the level. The page already has a `retryReady` flag, but nothing ever sets it. Those taps should be ignored for a short period after the page opens. Designers should be able to set that period per page, or turn it off.

OnEnable sets `retryReady` to false. Its only setter, `MakeretryReadyTrue`, exists, but nothing in that region schedules it. Update casts a ray from `targetCamera` on any `Input.GetMouseButtonDown(0)` and does not check the flag. It calls `levelFail_BMRef.GoHome()` when it hits a collider named "Home" and `levelFail_BMRef.Replay()` when it hits one named "Levelreplay". So a tap landing about 0.2 s after the page is enabled goes home at once, even though the background is still hidden at that point by the 0.5 s `Enablebg` invoke. Today the flag means nothing.

I want to finish what the flag was meant for. I'll add a public `inputDelay` field, defaulting to 0.5 seconds to match the background reveal. OnEnable then invokes `MakeretryReadyTrue` after that delay. If the delay is zero or negative it calls the method directly, so the page becomes ready the same frame. The raycast branch in Update only runs when `retryReady` is true.

I considered gating the public `GoHome` and `RestartGame` methods as well. I'm not doing that. They are wired to UI buttons and may be called directly by code, and callers of the program do call `RestartGame` and `GoHome` right after setting the page up. A delay there would change results those callers depend on. The accidental-tap problem belongs to the raw mouse and touch path, so the gate belongs there. I'm also not reusing the `LevelFailCount` counter or the unused `adddelay` stub, because neither has anything to do with input timing.

Re-entry needs care. If the page is disabled and enabled again before the timer fires, a leftover invoke from the first showing could mark it ready too early. So OnEnable calls `CancelInvoke("MakeretryReadyTrue")` before scheduling. A new OnDisable cancels the pending call and resets `retryReady` to false, so a hidden page never keeps a stale ready state. The other effects of OnEnable stay exactly as they are: the status write to "Levelfail", `UpdatePageStatus`, the pause button hiding and the audio. The comment above the raycast needs one more sentence saying taps are ignored until the page is ready.

For a test: with the default `inputDelay` of 0.5, `retryReady` should read false right after the page is enabled. It should read true once more than 0.5 s has passed. With `inputDelay` set to 0, it should be true as soon as OnEnable returns. After the page is disabled it should be false again, and a quick disable/enable cycle should not leave it true early. `GoHome` and `RestartGame` should still forward immediately whatever the flag says.

@@ -28,6 +28,11 @@
     Sprite Spr1;
 
     public bool retryReady;
+    /// <summary>
+    /// Seconds after the page opens before world-space Home/Replay taps are accepted;
+    /// 0 or less accepts them at once. Public GoHome/RestartGame are not delayed.
+    /// </summary>
+    public float inputDelay = 0.5f;
     int temp;
     public static Levelfail Instance;
 	// Use this for initialization
@@ -49,6 +54,15 @@
         pauseBtn.SetActive(false);
         
         retryReady = false;
+        CancelInvoke("MakeretryReadyTrue");
+        if (inputDelay > 0f)
+        {
+            Invoke("MakeretryReadyTrue", inputDelay);
+        }
+        else
+        {
+            MakeretryReadyTrue();
+        }
 		UpdatePageStatus ();
         if (GameController.Instance)
         {
@@ -56,6 +70,12 @@
         }
 
     }
+    private void OnDisable()
+    {
+        // Drop a pending ready timer so a quick re-open starts its own full delay.
+        CancelInvoke("MakeretryReadyTrue");
+        retryReady = false;
+    }
     void MakeretryReadyTrue()
     {
         retryReady = true;
@@ -72,8 +92,8 @@
     void Update()
     {
         // Only 3D colliders named "Home" or "Levelreplay" trigger actions; Physics.Raycast does
-        // not hit 2D colliders.
-        if (Input.GetMouseButtonDown(0))
+        // not hit 2D colliders. Taps are ignored until retryReady is set after inputDelay.
+        if (retryReady && Input.GetMouseButtonDown(0))
         {
             Ray ray = targetCamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
